The print preview window must never close while a print job is running, yet a Closing handler that resets Cancel to false still lets it close mid-print. That refusal should hold whatever handlers do. DialogResult should be assigned only after handlers have accepted the close.

OnClosing copies IsPrinting into e.Cancel, assigns DialogResult from PrintedSuccessfully if Cancel is false, and only then calls base.OnClosing, which is where WPF raises the Closing event. Nothing looks at e.Cancel after that call, so the last handler to write it has the final say. The comment promises that closing is cancelled while printing and that DialogResult is set only when the close goes ahead, but both are decided before the handlers have spoken.

Suppose IsPrinting is true and a handler does something as ordinary as assigning e.Cancel from its own condition, which happens to be false. Today Cancel goes from true to false and the window closes mid-print. With the check repeated after the base call, Cancel ends up true and the window stays open. In the opposite case, IsPrinting is false, PrintedSuccessfully is true and a handler sets Cancel to true. Today DialogResult has already been given true for a close that is then refused; afterwards it is not assigned at all.

I could simply move base.OnClosing to the top, but then handlers would no longer see Cancel already true during a print, which they can read today. So I keep the first assignment, raise the event, then apply the refusal again and set DialogResult last. The second step only ever turns Cancel on, so a handler's own veto survives when nothing is printing. The control is checked for null again after the event, because handlers run arbitrary code in between.

One difference is noticeable: a Closing handler that reads DialogResult no longer finds the print outcome there, since the assignment now follows the event. Any such handler probably belongs in Closed instead, and that still has to be checked. Tests should pin down a handler clearing Cancel during a print, a handler vetoing an idle close, and a plain close with PrintedSuccessfully both true and false.

@@ -55,8 +55,9 @@
     }
 
     /// <summary>
-    /// Closing is cancelled while printing. DialogResult is set only when the close goes ahead,
-    /// taking the value of PrintedSuccessfully.
+    /// Closing is cancelled while printing, and Closing handlers cannot lift that refusal.
+    /// DialogResult is set after the handlers have run and only when the close goes ahead, taking
+    /// the value of PrintedSuccessfully.
     /// </summary>
     protected override void OnClosing( CancelEventArgs e )
     {
@@ -65,12 +66,21 @@
         e.Cancel = this.PrintPreviewControl.IsPrinting;
       }
 
-      if( !( e.Cancel ) && ( this.PrintPreviewControl != null ) )
+      base.OnClosing( e );
+
+      if( this.PrintPreviewControl != null )
       {
-        this.DialogResult = this.PrintPreviewControl.PrintedSuccessfully;
+        // A Closing handler may have reset Cancel, so the refusal is applied again.
+        if( this.PrintPreviewControl.IsPrinting )
+        {
+          e.Cancel = true;
+        }
+
+        if( !e.Cancel )
+        {
+          this.DialogResult = this.PrintPreviewControl.PrintedSuccessfully;
+        }
       }
-
-      base.OnClosing( e );
     }
 
     /// <summary>
